Neither return request can say why the goods come back. The partial return-and-refund request and the full-order return request carry only items, refunds and a fee, so there is no way to record the customer's reason or an operator's note. Both requests should accept an optional reason and an optional free-text remark. That way after-sales staff can trace and report on returns. Existing callers must keep working unchanged.

Two request types start a return. DTOCustomReturnAndRefundOrder carries the returned OrderItems, the ReturnPays refund list and a Fee. DTOReturnOrder carries only the OrderId and a Fee. Neither has any text field, so everything about why a customer returns goods is lost at the API boundary. For a mall that is a real gap in after-sales: staff cannot tell a quality complaint from a wrong size, and no report on return causes can be built from these requests.

I could put a reason on each DTOCancelOrderItem instead of on the request. Customers almost always give one reason for the whole return, though, and DTOReturnOrder has no item list at all, so a per-item field would not help the full-order case. Putting the fields on both request classes keeps the two return paths symmetric.

I am splitting the information into two strings. ReturnReason holds the short reason the customer chose or stated. Remark holds any free text the operator adds. That mirrors how a reason and a note are usually kept apart, and it lets reports group on the reason without being polluted by notes. Plain strings fit the file's style: DicExtended is already a String.

Both fields are optional reference types with no default. A client that sends today's JSON, for example a DTOReturnOrder with an OrderId and Fee 0, still binds exactly as before, with ReturnReason and Remark left null. A new client can send the same OrderId with Fee 0, ReturnReason "size does not fit" and Remark "customer exchanged in store". The request then carries both texts through to the service. The response types, DTOReturnOrderBackSave, and the routes stay as they are, so no URL or reply shape changes. The service that handles these routes probably still has to be extended to store the two values on the return record. That needs checking, but the request side has to exist first either way.

Edge cases are mostly about tolerance. Null and empty strings must both be accepted, because older clients send nothing. Very long remarks are a storage concern for the service, not for the DTO. A test should pin down that a request body without the new properties still deserialises with them as null, and that a body with them round-trips both strings unchanged for both DTOCustomReturnAndRefundOrder and DTOReturnOrder.

@@ -24,6 +24,16 @@
         /// 手续费
         /// </summary>
         public decimal Fee { get; set; }
+
+        /// <summary>
+        /// 退货原因（可选）
+        /// </summary>
+        public String ReturnReason { get; set; }
+
+        /// <summary>
+        /// 备注（可选）
+        /// </summary>
+        public String Remark { get; set; }
     }
 
     /// <summary>
@@ -41,6 +51,16 @@
         /// 手续费
         /// </summary>
         public decimal Fee { get; set; }
+
+        /// <summary>
+        /// 退货原因（可选）
+        /// </summary>
+        public String ReturnReason { get; set; }
+
+        /// <summary>
+        /// 备注（可选）
+        /// </summary>
+        public String Remark { get; set; }
     }
 
     /// <summary>
